The fee list form shows every charge as its own row, but nowhere does it say what the charges add up to. Anyone who needs the total for an order has to add the rows by hand, keeping currencies and receivable/payable charges apart, which is slow and easy to get wrong. Below the list, show the total amount and total audited amount for each combination of currency and collect tag. Use the readable name of the tag, not its stored code. The totals must cover everything currently loaded, and stay right when more data arrives.

The form has one job, which is to show fee rows. Data enters through Execute, which merges the DataSet in the first parameter into dsFreightList1. After the merge nothing looks at the figures again: control leaves the if block and the call passes to the base form. The rows become visible, but no part of that path sums anything, so the reader has to do the arithmetic.

A single grand total would be worse than none. Fee rows carry a currency and a collect tag, and adding USD to CNY, or money to be received to money to be paid, gives a number with no meaning. The smallest sensible unit is the pair of CURRENCY_CD and COLLECT_TAG, so I produce one line of totals per pair, each with the sum of SALE_AMT and the sum of BIZ_AMT.

I considered going one step further and showing a net figure per currency, received minus paid. That needs to know which tag code means which direction, and all the constructor tells me is that the list has a Name and a Code member. Hard-coding a guess about codes in a money figure is a bad trade, so I stay with separate sums and let the reader compare them.

The text should use the tag's name, because the code is only the stored value. The constructor already gives dgcDetail_CollectTag its list with "Name" and "Code" as member names, so the translation exists and I only have to read it. I don't want to assume the concrete type of that list. Asking the form's BindingContext for the CurrencyManager of the data source gives me the items and their property descriptors whether it is a table or a plain list of objects. I look the two members up ignoring case, since combo binding is equally tolerant and I don't want to be stricter than what works now.

I read the names once, straight after ValueMember is set, into a small dictionary called collectTagNames. Reading List and the item properties doesn't move the manager's position, so the combo column is not disturbed. If a row holds a code that is missing from the list, the totals fall back to the code itself. That way an unknown tag still gets its line and its money is not silently left out.

For the grouping I open a second DataView on T_CO_FEEDTL, sorted by CURRENCY_CD and then COLLECT_TAG, and walk it once. Rows of one group are then adjacent, so I accumulate until the next row differs, write a line and reset both sums. Reusing the view behind the grid would be wrong here: its ordering serves the display, and groups may well be scattered across orders in it. A separate view leaves the display order alone, and I dispose it when done. By default a DataView exposes current rows only, so deleted rows don't count.

The other obvious mechanism is the ListChanged event of the bound view. It would catch any change, but the handler could run several times during one load, and the data set is a private field whose rows come in through Execute. The grid is probably not a place where users change amounts either. Recomputing right after Merge is easier to follow, happens once per load, and needs no handler to attach or detach.

It has to be a recomputation over the whole table, not an addition of the incoming rows. Merge is called with preserveChanges false, so an incoming row that matches an existing one on the primary key overwrites it. Adding the new DataSet's amounts to a running total would count such a row twice. Summing what is in the table after the merge is right for appended and overwritten rows alike.

Take a load of three rows: USD 1234.5 and USD 100 under a tag whose name is 收, and CNY 900 under the same tag, with audited amounts 1200, null and 900. Today Execute merges them and no sum appears anywhere. With the change, under a culture with comma grouping and two decimals, the first line reads CNY 收 with 900.00 and 900.00, and the second reads USD 收 with 1,334.50 and 1,200.00. If a second call then delivers the 100 row again with 150, and the keys match, the USD amount becomes 1,384.50 and not 1,484.50.

Null amounts need care, because Convert.ToDecimal throws on DBNull. I skip them, so a charge with no audited amount adds nothing, and a group with no audited amounts at all shows zero. A null currency or tag becomes an empty string and forms its own group, which is honest: the money is there but unlabelled. The sums are decimals so that cents don't drift. SALE_AMT and BIZ_AMT are probably numeric columns in the schema, but that still has to be checked.

One limit remains. The view's sort may treat codes that differ only in letter case as equal, while my comparison of neighbouring rows is exact. If both "USD" and "usd" were stored, a currency could take more than one line. Each line would still be correct and together they would add up, and currency codes are unlikely to be stored that way, so I don't add normalisation for it.

For the display a plain Label docked to the bottom is enough. The number of lines depends on the data, so it is auto-sized and grows with its text. I turn UseMnemonic off so that an ampersand in a tag name is printed and not taken as an access key. Docking works from the last child towards the first, so adding the label after dgrList lets it claim its strip before the grid fills the rest. What I want to confirm on screen is that the last row of the grid is not hidden behind the label.

Before the first load the label is empty, and it stays empty if the merged data contains no fee rows. When Execute gets a null or empty parameter array nothing is merged, so nothing needs recomputing and the old totals still describe the table. The value Execute returns is untouched. What a user does notice is that the list gives up some height at the bottom. The comments on InitializeComponent and Execute should mention the new part too.

A test should load two currencies with two tags each and check four lines in currency and then tag order. It should then merge again with one matching key and one new row, to pin down that totals are rebuilt and not accumulated. Two more cases are worth having: a null audited amount, and a collect tag that is absent from the code list, which must appear under its raw code.

@@ -42,6 +42,16 @@
 		/// piece of state that Execute and the grid share.
 		/// </summary>
 		private dramenix.client.cm.dataschema.dsFreightList dsFreightList1;
+		/// <summary>
+		/// Totals per currency and collect tag, one line for each pair. It is added to the form
+		/// after the grid, so it takes its strip at the bottom before the grid fills the rest.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotal;
+		/// <summary>
+		/// Collect tag names by code, read once in the constructor from the list of the combo
+		/// column.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string,string> collectTagNames = new System.Collections.Generic.Dictionary<string,string>();
 		/// <summary>
 		/// The only table style of the grid; its MappingName must equal the grid's DataMember,
 		/// T_CO_FEEDTL, or the grid ignores it and falls back to default columns for every table
@@ -97,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Builds the grid, the data set and the table style, and sets their fixed properties
+		/// Builds the grid, the totals label, the data set and the table style, and sets their
+		/// fixed properties, those of the components that support initialization
 		/// inside BeginInit/EndInit pairs so that binding is not resolved until every property is
 		/// in place. The data set Locale is en-US, so string comparisons for the later sort follow
 		/// that culture whatever the user's culture is. Moving RightTagProperty to child index 0
@@ -109,6 +120,7 @@
 			this.dgrList = new COSCOCFW.Windows.Controls.DataGrid();
 			this.dsFreightList1 = new dramenix.client.cm.dataschema.dsFreightList();
 			this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
+			this.lblTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgrList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsFreightList1)).BeginInit();
@@ -152,12 +164,24 @@
 			this.dataGridTableStyle2.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dataGridTableStyle2.MappingName = "T_CO_FEEDTL";
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.AutoSize = true;
+			this.lblTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTotal.Location = new System.Drawing.Point(0, 475);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Padding = new System.Windows.Forms.Padding(3);
+			this.lblTotal.Size = new System.Drawing.Size(792, 18);
+			this.lblTotal.TabIndex = 4;
+			this.lblTotal.UseMnemonic = false;
+			// 
 			// frmFeightList
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(792, 493);
 			this.Controls.Add(this.dgrList);
+			this.Controls.Add(this.lblTotal);
 			this.Name = "frmFeightList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "费用列表";
@@ -202,6 +226,8 @@
 			// Cells hold the Code value from the row, and the Name for the matching code is what
 			// the user sees.
 			dgcDetail_CollectTag.ValueMember = "Code";
+			// The totals show the same names, so they are read from the list just attached.
+			LoadCollectTagNames();
 			// Configured the same way as the collect tag column, with the MAIN_BL_TAG codes shown
 			// by name.
 			dgcDetail_MainBlTag.Combox.DataSource = CommonCode.MainBlTagList();
@@ -669,8 +695,72 @@
 		}
 
 		/// <summary>
-		/// Merges incoming rows, then hands the same action and parameters on to the base form. The
-		/// strAction value is not examined here.
+		/// Fills collectTagNames from the code list of the collect tag column. Going through the
+		/// CurrencyManager works for a table as well as for a plain list of objects.
+		/// </summary>
+		private void LoadCollectTagNames()
+		{
+			CurrencyManager tagManager = (CurrencyManager)this.BindingContext[dgcDetail_CollectTag.Combox.DataSource];
+			PropertyDescriptorCollection tagProperties = tagManager.GetItemProperties();
+			// Member names are matched without regard to case, as combo binding does.
+			PropertyDescriptor codeProperty = tagProperties.Find("Code",true);
+			PropertyDescriptor nameProperty = tagProperties.Find("Name",true);
+			foreach(object tag in tagManager.List)
+			{
+				collectTagNames[Convert.ToString(codeProperty.GetValue(tag))] = Convert.ToString(nameProperty.GetValue(tag));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the totals text from all rows now in T_CO_FEEDTL: one line for each pair of
+		/// currency and collect tag, with the sums of SALE_AMT and BIZ_AMT.
+		/// </summary>
+		private void ShowTotals()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// A view of its own, so that the rows of a group are adjacent and the order shown in
+			// the grid is not touched.
+			using(DataView rows = new DataView(this.dsFreightList1.Tables["T_CO_FEEDTL"]))
+			{
+				rows.Sort = "CURRENCY_CD,COLLECT_TAG";
+				decimal saleAmount = 0m;
+				decimal bizAmount = 0m;
+				for(int i = 0; i < rows.Count; i++)
+				{
+					DataRowView row = rows[i];
+					// An amount that is not filled in adds nothing.
+					if(row["SALE_AMT"] != DBNull.Value)
+						saleAmount += Convert.ToDecimal(row["SALE_AMT"]);
+					if(row["BIZ_AMT"] != DBNull.Value)
+						bizAmount += Convert.ToDecimal(row["BIZ_AMT"]);
+
+					string currency = Convert.ToString(row["CURRENCY_CD"]);
+					string collectTag = Convert.ToString(row["COLLECT_TAG"]);
+					// Keep adding while the next row belongs to the same group.
+					if(i + 1 < rows.Count
+						&& Convert.ToString(rows[i + 1]["CURRENCY_CD"]) == currency
+						&& Convert.ToString(rows[i + 1]["COLLECT_TAG"]) == collectTag)
+						continue;
+
+					// A code that is missing from the list is shown as it is.
+					string tagName;
+					if(!collectTagNames.TryGetValue(collectTag,out tagName))
+						tagName = collectTag;
+					if(text.Length > 0)
+						text.Append(Environment.NewLine);
+					text.Append(currency).Append(" ").Append(tagName);
+					text.Append("  金额 ").Append(saleAmount.ToString("N"));
+					text.Append("  稽核金额 ").Append(bizAmount.ToString("N"));
+					saleAmount = 0m;
+					bizAmount = 0m;
+				}
+			}
+			this.lblTotal.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Merges incoming rows and refreshes the totals, then hands the same action and
+		/// parameters on to the base form. The strAction value is not examined here.
 		/// </summary>
 		public override object Execute(string strAction,object[] objParam)
 		{
@@ -685,6 +775,8 @@
 				// columns never reach the grid. An element that is not a DataSet fails the cast
 				// with an InvalidCastException.
 				this.dsFreightList1.Merge((DataSet)objParam[0],false,System.Data.MissingSchemaAction.Ignore);
+				// Summed again over the whole table, since merged rows may replace existing ones.
+				ShowTotals();
 			}
 			// The base result is returned unchanged, so callers get whatever the base form
 			// produces for this action.
